A console script can drive the game and print its state with show, but it cannot check anything. Checking means reading the output by eye, and the process ends with status 0 even when lines failed or a command word was misspelled. I want the script to be able to state what the current view should contain, or should not contain. Any line that does not hold, throws, or uses an unknown command should count as a failure. A run with failures should end with a short summary and a non-zero exit status, so that a script can serve as an automated test.

Today Main reads standard input line by line, skips blank lines and lines starting with #, and passes the rest to Command split into words. Any exception from Command is caught and printed as "error: " plus the line and the message, and the loop goes on. An unknown first word goes to the default case, which prints "unknown command: " plus the word and also goes on. After the loop, PlayerPrefs.Save runs and the process ends. Nothing records whether any line went wrong, so the exit status is always 0. The only way to learn about the game's state is show, which prints the game view or the menu view and leaves the judging to whoever reads it.

That is enough for poking at the game by hand. It is not enough for scripts that are meant to be run again and again, where the question is whether "money" dropped after a purchase, or whether a screen is active after the player dies. Such a script needs two things: a way to state an expectation on a line, and a way for the run as a whole to report that something failed.

For the expectation I want a new command word, expect, followed by text. The line holds when the text occurs in the view that show would print at that moment. A leading "not" inverts it, so "expect not screenLose" holds when that name is absent. Matching against the show text, rather than reaching into components through reflection as Click does, has two benefits. The script author already knows exactly what show prints, and every value listed in ShowGame and ShowMenu becomes checkable without more code. A field-by-field check would need a path syntax, a way to reach objects by name for each value, and value conversion. That is a much bigger surface for little gain.

The view choice currently lives inline in the show case, as the Host.Scene == "game" test. Expect needs the same choice, so I move it into a small Show helper that both cases use. The show output stays the same, since the helper holds exactly that expression.

Command receives the line already split with RemoveEmptyEntries, so the text of an expectation is the words after "expect" (and after "not") joined with single spaces. The text can therefore span several words of the view, such as "state Playing,", but it cannot span a line break. Runs of spaces in the script collapse to one, which matches the view, since ShowGame and ShowMenu only ever put a single space between parts. An empty text would always be found, so "expect" or "expect not" on its own throws an ArgumentException saying text is needed, rather than silently passing.

A failed expectation throws an InvalidOperationException whose message carries the whole current view after the text it looked for. Main's existing catch prints it on the "error: " path, so the failing line shows what was there instead. Throwing rather than printing keeps one route for every kind of failure. It also means an expectation failing inside the try is handled exactly like a bad number or a missing word.

Counting is the second half. Main keeps a count of the lines it hands to Command and a count of failures. A caught exception adds one failure. So does an unknown command, which is itself a script error: a typo such as "expct" would otherwise make a check vanish without a trace. For that I change Command to return a bool. The default case still prints the same "unknown command: " text and then returns false. Every other case breaks out of the switch to a return true. Command is private and Main is its only caller, so the signature change reaches nothing else. The public Click keeps its signature, and the test helper that calls Program.Click with an object name, a method and an optional argument compiles and behaves as before.

After the loop, if anything failed, Main prints "failed: " with the failure count and the number of lines run, and sets Environment.ExitCode to 1. A clean run prints nothing extra and keeps status 0, so existing scripts with no failing lines produce the same output as today. PlayerPrefs.Save still runs in both cases, as the engine does on quit. A failing test should not skip saving any more than a passing one. Setting ExitCode instead of changing Main to return int keeps the entry point as it is. A quit line ends the loop early, and the summary then covers only the lines run before it, which is what a reader expects.

Here is an example. Suppose a menu script has "expect money 100," while the menu view begins "money 250, vehicle 0, ...". Under the present code that line prints "unknown command: expect", nothing is counted, and the process exits with 0. Under the new code it prints "error: expect money 100,: expected "money 100," in:" followed by the full menu view on the next lines. At the end it prints "failed: 1 of N lines", where N is the number of non-comment lines run, and the exit status is 1. The same script with "expect money 250," passes silently, and if nothing else fails the run ends with status 0 and no summary.

One edge case belongs in the documentation rather than in the code. Matching is by substring, so "expect money 100" also holds against "money 1000". Authors should include the comma or the following word that ShowGame and ShowMenu print after a value. A line like "expect not" followed by text always reads the first "not" as the negation. Looking for the literal word "not" alone would need it to be part of a longer text, and I accept that since no view prints a bare "not". The header comment and the class summary both list the commands and say nothing about failures. Both need to mention expect and the exit status, or they become incomplete in a way that misleads.

A test should check four things. A passing expect prints nothing and leaves the exit code at 0. A failing one prints the error with the view and sets the code to 1. "expect not" inverts correctly. An unknown command word now counts toward the failure summary while its printed message stays word for word the same.

@@ -3,8 +3,10 @@
  * scene 0, then passes each line to Command until input ends or a quit line comes, and saves the
  * player prefs last. Command picks an action by the first word: run advances the host by whole
  * frames, joy and click reach into live components, and show prints the game or the menu view
- * depending on the loaded scene. Click finds and calls a public method by reflection, converting
- * its single text argument to the parameter's type.
+ * depending on the loaded scene, and expect checks that text occurs, or with not that it does not
+ * occur, in that same view. Click finds and calls a public method by reflection, converting its
+ * single text argument to the parameter's type. Every line that throws, fails an expectation or
+ * has an unknown first word is counted; if any did, Main ends with a summary and exit status 1.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Starts the game in scene 0, "menu", and plays the host's part: reads commands from standard input,
-/// one a line (load, run, joy, click, show, quit; a line starting with # is passed over), and saves the
-/// PlayerPrefs at the end, as the engine does on quit.
+/// one a line (load, run, joy, click, show, expect, quit; a line starting with # is passed over), and
+/// saves the PlayerPrefs at the end, as the engine does on quit. A script with failing lines ends with
+/// exit status 1, so that it can serve as a test.
 /// </summary>
 public static class Program
 {
@@ -25,23 +28,34 @@
         Scenes.Register();
         Application.LoadLevel(0);
         string line;
+        int count = 0, failed = 0;
         // ReadLine gives null at the end of input, which ends the loop just as quit does; trimming
         // first lets a padded " quit " match too.
         while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
         {
             if (line.Length == 0 || line.StartsWith("#")) continue;
+            count++;
             try
             {
                 // RemoveEmptyEntries lets words be separated by several spaces without producing
-                // empty words.
-                Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                // empty words. An unknown first word makes Command answer false, a failed line.
+                if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) failed++;
             }
             catch (Exception e)
             {
-                // Any failure, such as an index error from a missing word or a badly formed
-                // number, is printed, and the next line still runs.
+                // Any failure, such as an index error from a missing word, a badly formed number
+                // or an expectation that does not hold, is printed and counted, and the next line
+                // still runs.
                 Console.WriteLine("error: " + line + ": " + e.Message);
+                failed++;
             }
+        }
+        // A clean run prints nothing more and exits with 0; otherwise a summary follows and the
+        // exit status is 1, so that a caller running the script as a test sees the failure.
+        if (failed > 0)
+        {
+            Console.WriteLine("failed: " + failed + " of " + count + " lines");
+            Environment.ExitCode = 1;
         }
         PlayerPrefs.Save();
     }
@@ -51,7 +65,10 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static void Command(string[] w)
+    /// <summary>
+    /// Runs one command; false means the first word is not a known command.
+    /// </summary>
+    static bool Command(string[] w)
     {
         switch (w[0])
         {
@@ -61,10 +78,32 @@
             case "run": Host.Run(F(w[1])); break;
             case "joy": GameObject.Find("GameManager").GetComponent<GameManager>().SetJoy(new Vector2(F(w[1]), F(w[2]))); break;
             case "click": Click(w[1], w[2], w.Length > 3 ? w[3] : null); break;
-            case "show": Console.WriteLine(Host.Scene == "game" ? ShowGame() : ShowMenu()); break;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
+            case "show": Console.WriteLine(Show()); break;
+            case "expect": Expect(w.Skip(1).ToArray()); break;
+            default: Console.WriteLine("unknown command: " + w[0]); return false;
         }
+        return true;
     }
+
+    /// <summary>
+    /// Checks the view that show would print: "expect text" holds when the text occurs in it, and
+    /// "expect not text" when it does not. The words are joined by single spaces, so the text can
+    /// span several words of the view but not a line break. The match is by substring, so
+    /// "money 100" also matches "money 1000"; add the comma that follows a value to pin it.
+    /// A check that does not hold throws with the whole view in its message.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        bool negate = w.Length > 0 && w[0] == "not";
+        string text = string.Join(" ", negate ? w.Skip(1) : w);
+        if (text.Length == 0) throw new ArgumentException("expect needs the text to look for");
+        string view = Show();
+        if (view.Contains(text) == negate)
+            throw new InvalidOperationException((negate ? "did not expect \"" : "expected \"") + text + "\" in:\n" + view);
+    }
+
+    /// <summary>The game view in the game scene, the menu view in any other.</summary>
+    static string Show() => Host.Scene == "game" ? ShowGame() : ShowMenu();
 
     /// <summary>A button: the public method on a component of an active object, with an int, bool or
     /// string argument.</summary>
